An offered academic program can be searched by academic period and label, but the search criteria never accept that search. Unless an id or a code is present, they are marked broken on both of those fields, even when a period and a label are both filled in. Criteria with a period and a label should be valid on their own. When there is no id or code and only one of the two is given, the missing one should also show the existing invalid-criteria message. Searches by id or code must keep working as they do, with the period still optional.

The criteria carry four values, Id, Codigo, PeriodoAcademicoId and OfertaEtiquetaId, but the rule that decides whether they are usable looks at only two of them. ValidaObligaSeleccionarUnCriterio reads Id and Codigo and, when Id has no value and Codigo is null, sets Mensajes.CriteriaInvalida and returns false. The comment on OfertaEtiquetaId says so outright: the label plays no part in the rule that requires a criterion.

That does not fit how the criteria are used. ProgramaOfertadoEtiquetaPeriodoDao takes these same criteria and passes PeriodoAcademicoId and OfertaEtiquetaId to its command, so a search driven by period and label really exists. Whoever prepares it has no natural reason to fill Id or Codigo, and without one of them the object reports itself broken. How strictly that validity is enforced before the query runs still has to be checked, but an object that calls a legitimate search invalid is wrong either way.

Take PeriodoAcademicoId 12 and OfertaEtiquetaId 3, with Id and Codigo null. Under the present rule the condition is true, the method returns false, and because the rule is attached to both Id and Codigo the message shows on both. With the new rule, TieneIdOCodigo is false but TienePeriodo and TieneEtiqueta are both true, so the method returns true for Id and for Codigo, and the two new rules return true as well. Nothing is broken.

I want the pair to count, not either half alone. A period by itself is today an optional companion to an id or a code: the basic search control sets PeriodoAcademicoId alongside its other criteria. If a lone period satisfied the rule, forgetting the code would quietly turn into a search over a whole period. A lone label has the same problem in the other direction. Requiring both keeps those incomplete cases broken, as they are now.

Deciding what counts as present needs some care, because the two types differ. PeriodoAcademicoId is nullable, so HasValue answers the question, in the same way the rule already treats Id. OfertaEtiquetaId is a plain int that defaults to 0, so 0 has to mean that no label was chosen. I test for greater than 0, which also rejects negative numbers; label ids are probably always positive. Making the property nullable would be cleaner on paper, but it would change a public type that the data access code reads, and that is not worth it here.

Once the pair is a valid way to search, a half-filled pair deserves better feedback than a message on Id and Codigo. Someone who picks a label and forgets the period is not thinking about ids. So I add one rule on PeriodoAcademicoId that breaks when there is no id or code, a label is present and the period is missing, and a mirror rule on OfertaEtiquetaId. Both reuse Mensajes.CriteriaInvalida, since a more specific text would need a new resource outside this class.

The alternative is to attach the existing rule to all four properties. That is shorter, but empty criteria would then show the message on period and label too, although neither has been touched and an id alone would be enough. With separate rules, completely empty criteria still mark only Id and Codigo, exactly as today, and the extra mark appears only when the other half shows what the user is after. The general message stays on Id and Codigo in the half-filled case, because filling either of them is still a way out.

The half-filled case is the one visible difference for criteria that were already invalid. With PeriodoAcademicoId 12, OfertaEtiquetaId 0 and neither id nor code, the present lines break the rule on Id and Codigo. The new lines break those two and also the label rule. The criteria are invalid before and after, but a consumer that enumerates or counts the broken rules sees one more entry, which is why the request states it.

Searches by id or code must not feel any of this. With Id 5 and PeriodoAcademicoId 12, TieneIdOCodigo is true, so the main rule passes on its first test and neither half rule can break, whatever the label holds. The same goes for a code with no period. I also leave alone the fact that only null counts as a missing Codigo: an empty string still passes, as it does now. Tightening that would change what a search form submitting an empty code gets, and it is a separate question from the label search.

The rerun logic has to grow along with the rules. ProgramaAcademicoOfertadoCriteria_PropertyChanged ignores which property changed and rechecks Id and Codigo. That is already enough to clear those two when the pair is completed, but not to keep the new marks in step. If the period is set first, the label is marked; setting Id afterwards must clear that mark, and taking the id away again must bring it back. So the handler also rechecks PeriodoAcademicoId and OfertaEtiquetaId. I keep it unconditional, since now every one of the four can complete or undo a criterion.

The three presence tests go into small private helpers because three rules need them, and the definition of a missing label in particular should live in one place. They read through ReadProperty, as the rule does today. The comments need to follow the behaviour as well: the opening description, the note on the label and the note on the handler all describe a two-field rule and would become false, and the period gains a note on when it counts.

One thing remains to be checked on the consumer side. ProgramaAcademicoOfertadoSimpleDao receives the same type and passes the id, the code and the period. If some caller handed it criteria holding only a period and a label, they would now be considered valid, and the query would probably run on the period alone. The known callers of the basic search set an id or a code, so I do not expect this to occur, but anyone adding a label search should send it to the query that uses the label.

Tests should pin down the combinations rather than the helpers. Period and label without id or code must be valid, in whichever order they are set. A lone period must break Id, Codigo and OfertaEtiquetaId, and a lone label must break Id, Codigo and PeriodoAcademicoId. Fresh criteria, once checked, must mark only Id and Codigo. An id or a code must keep the criteria valid with any period and label, and clearing the id from criteria that hold only a period besides must bring the label mark back.

@@ -1,8 +1,10 @@
 /*
  * Search criteria for an offered academic program: optional id, code, optional academic period id
- * and a label id. One rule, attached to both Id and Codigo, marks the criteria broken with
- * Mensajes.CriteriaInvalida unless an id or a code is present. Every property change reruns the
- * rule for both, so filling either one clears the error shown on the other.
+ * and a label id. The criteria are complete with an id, with a code, or with an academic period
+ * together with a label. Otherwise Mensajes.CriteriaInvalida marks both Id and Codigo and, when
+ * only half of the period and label pair is present, the missing half as well. Every property
+ * change reruns the rules of all four properties, so completing the criteria in any of these ways
+ * clears the errors shown on the other fields.
  */
 using System;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -37,6 +39,10 @@
             set { SetProperty<string>(CodigoProperty, value); }
         }
 
+        /// <summary>
+        /// Optional next to an id or a code. Without them it only counts as a criterion when
+        /// OfertaEtiquetaId is present too.
+        /// </summary>
         private static PropertyInfo<int?> PeriodoAcademicoIdProperty = RegisterProperty<int?>(new PropertyInfo<int?>("PeriodoAcademicoId", "@PeriodoAcademicoId"));
         public int? PeriodoAcademicoId
         {
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so it defaults to 0, and it plays no part in the rule that requires a
-        /// criterion.
+        /// Non-nullable, so it defaults to 0, which the rules read as "no label". Together with
+        /// PeriodoAcademicoId it satisfies the rule that requires a criterion.
         /// </summary>
         private static PropertyInfo<int> OfertaEtiquetaIdProperty = RegisterProperty<int>(new PropertyInfo<int>("OfertaEtiquetaId", "@OfertaEtiquetaId"));
         public int OfertaEtiquetaId
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Hooks the handler after base initialization; without it, a rule broken on Id would stay
-        /// broken after only Codigo was set.
+        /// broken after only Codigo, or only the period and label pair, was set.
         /// </summary>
         protected override void Initialize()
         {
@@ -66,13 +72,15 @@
         }
 
         /// <summary>
-        /// Ignores which property changed. Any change, including PeriodoAcademicoId or
-        /// OfertaEtiquetaId, reruns the rule on both Id and Codigo.
+        /// Ignores which property changed. Any of the four can complete or undo a criterion, so
+        /// every change reruns the rules on all of them.
         /// </summary>
         protected void ProgramaAcademicoOfertadoCriteria_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             ValidationRules.CheckRules(IdProperty);
             ValidationRules.CheckRules(CodigoProperty);
+            ValidationRules.CheckRules(PeriodoAcademicoIdProperty);
+            ValidationRules.CheckRules(OfertaEtiquetaIdProperty);
         }
 
         #endregion
@@ -85,21 +93,69 @@
             // The same rule is on two properties, so the message appears on both fields at once.
             ValidationRules.AddRule<ProgramaAcademicoOfertadoCriteria>(new RuleHandler<ProgramaAcademicoOfertadoCriteria, RuleArgs>(ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoOfertadoCriteria>), IdProperty);
             ValidationRules.AddRule<ProgramaAcademicoOfertadoCriteria>(new RuleHandler<ProgramaAcademicoOfertadoCriteria, RuleArgs>(ValidaObligaSeleccionarUnCriterio<ProgramaAcademicoOfertadoCriteria>), CodigoProperty);
+            // Each of these marks its own field only when the other half of the pair is present.
+            ValidationRules.AddRule<ProgramaAcademicoOfertadoCriteria>(new RuleHandler<ProgramaAcademicoOfertadoCriteria, RuleArgs>(ValidaPeriodoParaEtiqueta<ProgramaAcademicoOfertadoCriteria>), PeriodoAcademicoIdProperty);
+            ValidationRules.AddRule<ProgramaAcademicoOfertadoCriteria>(new RuleHandler<ProgramaAcademicoOfertadoCriteria, RuleArgs>(ValidaEtiquetaParaPeriodo<ProgramaAcademicoOfertadoCriteria>), OfertaEtiquetaIdProperty);
         }
 
         /// <summary>
-        /// Example: Id null and Codigo null returns false with the message; Id 5 and Codigo null,
-        /// or Id null and Codigo set, returns true. For Codigo, only null counts as missing.
+        /// Example: with Id and Codigo null, period 12 and label 3 return true, but period 12 and
+        /// label 0 return false with the message. Id 5 alone, or Codigo alone, returns true.
         /// </summary>
         private static bool ValidaObligaSeleccionarUnCriterio<T>(T target, RuleArgs e) where T : ProgramaAcademicoOfertadoCriteria
         {
-            int? id = target.ReadProperty<int?>(IdProperty);
-            if (!id.HasValue && target.ReadProperty<string>(CodigoProperty) == null)
+            if (!TieneIdOCodigo(target) && !(TienePeriodo(target) && TieneEtiqueta(target)))
             {
                 e.Description = Mensajes.CriteriaInvalida;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the period as missing when a label is the only criterion given.
+        /// </summary>
+        private static bool ValidaPeriodoParaEtiqueta<T>(T target, RuleArgs e) where T : ProgramaAcademicoOfertadoCriteria
+        {
+            if (!TieneIdOCodigo(target) && TieneEtiqueta(target) && !TienePeriodo(target))
+            {
+                e.Description = Mensajes.CriteriaInvalida;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the label as missing when a period is the only criterion given.
+        /// </summary>
+        private static bool ValidaEtiquetaParaPeriodo<T>(T target, RuleArgs e) where T : ProgramaAcademicoOfertadoCriteria
+        {
+            if (!TieneIdOCodigo(target) && TienePeriodo(target) && !TieneEtiqueta(target))
+            {
+                e.Description = Mensajes.CriteriaInvalida;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For Codigo, only null counts as missing.
+        /// </summary>
+        private static bool TieneIdOCodigo(ProgramaAcademicoOfertadoCriteria criteria)
+        {
+            int? id = criteria.ReadProperty<int?>(IdProperty);
+            return id.HasValue || criteria.ReadProperty<string>(CodigoProperty) != null;
+        }
+
+        private static bool TienePeriodo(ProgramaAcademicoOfertadoCriteria criteria)
+        {
+            int? periodoAcademicoId = criteria.ReadProperty<int?>(PeriodoAcademicoIdProperty);
+            return periodoAcademicoId.HasValue;
+        }
+
+        private static bool TieneEtiqueta(ProgramaAcademicoOfertadoCriteria criteria)
+        {
+            return criteria.ReadProperty<int>(OfertaEtiquetaIdProperty) > 0;
         }
 
         #endregion
